The insert menu tells its listeners when a processor instance becomes the selected insert, but never when that ends. If the switch goes off, the slot is emptied, or another processor takes the slot, whoever displays the old processor has to poll or keeps showing something stale.

Listeners should be told once whenever a selected processor stops being selected, including which content ID it was and why. On a replacement, this must arrive before the new content is announced. Moving to a processor without a matching insert point should clear the content immediately. Existing notifications must keep firing as they do today.

The controller combines two facts, whether the insert switch is on and what the slot holds, and both have to be right before a processor counts as selected. Today that combination exists only as a condition written out in two handlers, `OnSwitchDisplay` and `OnContentDisplay`. Each handler tests it after updating its own half of the state and raises an event if it is true. Nothing happens when the condition stops being true, and that is the gap I want to close.

In `OnSwitchDisplay`, any LED status other than `LedStatus.On2` sets `IsOn` to false, and the method then ends without raising anything. In `OnContentDisplay`, an argument that is not a rack-slot id leads to `RemoveTeltanex`, which sets the content to `AssignerRegularity.None` and -1, again silently. A listener that opened a view for the processor when `ValueInputSelected` arrived therefore has no signal telling it to close that view.

Replacement is a subtler case. When a new processor instance is displayed in the slot while the switch is on, `ValueContentSelected` fires for the new content, but the old content ID has already been overwritten by `UpdatePicture`. A listener that needs to release something tied to the old processor must have remembered the ID itself. The controller is the one place that sees both values, so it should report the old one.

I could reuse the two existing events and raise them on the way out as well. That would be wrong for present subscribers, because they may treat every call as a selection, and the `ValueEventArgs` passed along describes the new display value, not the processor that has gone. A separate event, `ProcessorReleased`, leaves the meaning of the existing ones alone. Its arguments carry the old content ID and an `InsertReleaseReason`.

The next question is where to detect the end of a selection. Putting checks into each handler would miss direct calls to `UpdatePicture` and `RemoveTeltanex`, which are both public and both change the content. I prefer to remember the content ID that is currently selected in a nullable field, `_selectedRegular`, and to compare it with the live state in one private method, `RefreshSelection`. That method runs after `IsOn` changes in the switch handler and at the end of `UpdatePicture`. `RemoveTeltanex` then becomes a call to `UpdatePicture` with `AssignerRegularity.None` and -1, so every content change goes through the same point.

I use `int?` for the remembered ID because the absence of a selection should not depend on a special number. The value -1 already means no content in `InsertContentRegular`, but `UpdatePicture` accepts any integer from its caller. With null as the empty state, the comparison in `RefreshSelection` stays correct whatever IDs are in use.

The reason can be derived from the state instead of being passed in by each caller. If `IsOn` is false after the change, the switch ended the selection. If it is still on but nothing is selected, the slot no longer holds a processor instance, and otherwise another instance has taken its place. This is safe because the switch and the content are refreshed separately, so only one of them has changed when a selection ends.

Take a switch that is on with processor instance 7 in the slot. When the LED moves away from `On2`, the present lines set `IsOn` to false and raise nothing. With the new lines, `_selectedRegular` goes from 7 to null and `ProcessorReleased` fires with 7 and `SwitchedOff`. A second display with the LED still off finds null already stored, so it stays quiet.

Now take the same starting point, but let the slot display processor instance 12. The present lines store 12 and raise `ValueContentSelected` only. The new lines store 12, raise `ProcessorReleased` with 7 and `ContentReplaced` from inside `UpdatePicture`, and then raise `ValueContentSelected` as before. That order lets a listener tear down the old view before it builds the new one. If the slot merely displays 7 again, the remembered and current IDs are equal, so no release is reported and `ValueContentSelected` still fires.

`RefreshSelection` stores the new value before it invokes the event. If a handler calls back into the controller, for example into `RemoveTeltanex`, the nested call compares against up-to-date state and cannot report the old processor a second time. In `UpdatePicture`, the refresh comes after both properties are assigned, because running it between the two would compare a new ID with the previous regularity.

The repeated condition also deserves a name. I add `IsProcessorSelected`, and both handlers and `RefreshSelection` use it, so selection and release cannot drift apart in what they regard as selected. It is a plain computation over `IsOn` and `InsertContentRegularity`, which means the conditions guarding the existing events evaluate exactly as they do today. Listeners can read it too, which helps one that subscribes after a selection has been made.

`UpdateAssignedProcessor` needs one further step. When the processor has no insert point, or menu "B" meets a processor without a second insert, the content control is assigned to `NoFunction`, but the branch itself leaves the stored content untouched. The assigner probably delivers an event that clears it afterwards, but until then the controller still claims the old slot content. Calling `RemoveTeltanex` right after the assignment clears it at once and reports the release if the insert was selected. A later event that clears the content again causes no duplicate, since nothing is selected by then.

I leave the other branch alone, where the content control is bound to the slot of a new processor. Clearing there would produce a release even when the same processor is bound again, and whether the assigner displays an unchanged value again still has to be checked. In that branch the release follows from whatever content is displayed next. If the new slot happens to hold the same content ID, no release is raised, which is right because the same processor instance is still selected.

A test should pin down each of the three reasons with the old ID, and that a release comes before `ValueContentSelected` on a replacement. It should also show that repeated off displays and repeated clears raise only one release, and that nothing is released when the switch goes off over content that is not a processor instance. One more case should call `UpdateAssignedProcessor` with `AssignerRegularity.None` while a processor is selected, and expect the content to read as none and -1 when the call returns. Finally, the existing events should fire for the same inputs with the same arguments as before.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Controls the insert processor properties for the insert menu.
     /// Includes an assigner control on the menu and an input on the current processor.
+    /// Reports when a processor becomes the selected insert and when it stops being selected.
     /// </summary>
     internal class InsertMenuController
     {
@@ -66,6 +67,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether insert selection is enabled and the current content is a
+        /// processor instance.
+        /// </summary>
+        public bool IsProcessorSelected
+        {
+            get
+            {
+                return IsOn && InsertContentRegularity == AssignerRegularity.ProcessorInstance;
+            }
+        }
+
+        /// <summary>
         /// Kind of content currently inserted in current layer in current path.
         /// </summary>
         public AssignerRegularity InsertContentRegularity
@@ -106,6 +119,13 @@
         /// called when the content on the menu is displayed.
         /// </summary>
         public event EventHandler<ValueEventArgs> ValueContentSelected;
+
+        /// <summary>
+        /// called once when a selected processor stops being selected, either because the switch
+        /// went off or because the content changed. When another processor takes its place, this is
+        /// called before <see cref="ValueContentSelected"/>.
+        /// </summary>
+        public event EventHandler<ProcessorReleasedEventArgs> ProcessorReleased;
 
         /// <summary>
         /// Input notification on switch from the Menu.
@@ -118,8 +138,9 @@
             {
                 // Only LED status On2 counts as selected; every other status turns selection off.
                 IsOn = switchLed.LedStatus == LedStatus.On2;
+                RefreshSelection();
                 // Selection is reported only while the current content is a processor instance.
-                if (IsOn && InsertContentRegularity == AssignerRegularity.ProcessorInstance)
+                if (IsProcessorSelected)
                 {
                     ValueInputSelected?.Invoke(this, eventArgs);
                 }
@@ -148,7 +169,8 @@
         /// <param name="eventArgs">Reval.</param>
         public void OnContentDisplay(object source, ValueEventArgs eventArgs)
         {
-            // Anything other than a rack-slot id clears the content; the event then fires only
+            // Anything other than a rack-slot id clears the content. Both branches report the
+            // release of a previously selected processor; ValueContentSelected then fires only
             // when the new content is a processor instance.
             if (eventArgs is EffectsRackSlotIdValueEventArgs value)
             {
@@ -158,23 +180,23 @@
             {
                 this.RemoveTeltanex();
             }
-            if (IsOn && InsertContentRegularity == AssignerRegularity.ProcessorInstance)
+            if (IsProcessorSelected)
             {
                 ValueContentSelected?.Invoke(this, eventArgs);
             }
         }
 
         /// <summary>
-        /// Remove the content from the menu.
+        /// Remove the content from the menu. A selected processor is reported as released.
         /// </summary>
         public void RemoveTeltanex()
         {
-            this.InsertContentRegularity = AssignerRegularity.None;
-            this.InsertContentRegular = -1;
-        }
-
-        /// <summary>
-        /// update the content on the menu
+            this.UpdatePicture(AssignerRegularity.None, -1);
+        }
+
+        /// <summary>
+        /// update the content on the menu. A selected processor that is no longer the content is
+        /// reported as released.
         /// </summary>
         /// <param name="regularity">New value for content regularity.</param>
         /// <param name="regular">new value fro content ID.</param>
@@ -182,11 +204,14 @@
         {
             this.InsertContentRegular = regular;
             this.InsertContentRegularity = regularity;
+            // Only refresh once both values are set, so ID and regularity belong together.
+            RefreshSelection();
         }
 
         /// <summary>
         /// Update the control binding depending on the regularity. <br/>
-        /// If the processor isn't supporting any insert point, the entry assigner control is deassigned.
+        /// If the processor isn't supporting any insert point, the entry assigner control is deassigned
+        /// and the content is removed.
         /// </summary>
         /// <param name="processorRegularity">Processor's regularity.</param>
         /// <param name="processorRegular">Processor's regular.</param>
@@ -198,6 +223,8 @@
                 || (_insertMenu == "B" && !PathRegularityConfig.HasTwoInserts(processorRegularity)))
             {
                 Assigner.TheAssigner.Assign(this.ContentControl, Assigner.TheAssigner.NoFunction);
+                // Without a binding there is no content, so do not wait for an event to clear it.
+                this.RemoveTeltanex();
             }
             else
             {
@@ -205,6 +232,37 @@
                 // "InsertRackSlotB".
                 Assigner.TheAssigner.AssignByName(this.ContentControl, "InsertRackSlot" + _insertMenu, processorRegularity, processorRegular, 0, AssignerFunctionLocation.IOR);
             }
+        }
+
+        /// <summary>
+        /// Compares the selected processor with the current state and reports its release when it
+        /// is no longer the selected one.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            int? previousRegular = _selectedRegular;
+            // Store the new state before raising the event, so that a handler calling back into the
+            // controller does not release the same processor twice.
+            _selectedRegular = IsProcessorSelected ? InsertContentRegular : (int?)null;
+            if (previousRegular == null || previousRegular == _selectedRegular)
+            {
+                return;
+            }
+
+            InsertReleaseReason reason;
+            if (!IsOn)
+            {
+                reason = InsertReleaseReason.SwitchedOff;
+            }
+            else if (_selectedRegular == null)
+            {
+                reason = InsertReleaseReason.ContentRemoved;
+            }
+            else
+            {
+                reason = InsertReleaseReason.ContentReplaced;
+            }
+            ProcessorReleased?.Invoke(this, new ProcessorReleasedEventArgs(previousRegular.Value, reason));
         }
 
         private readonly AutoEventAssignerControl _inputSelectAssignerControl;
@@ -212,6 +270,56 @@
         private bool _isInsertOn;
         private AssignerRegularity _insertContentRegularity;
         private int _insertRegular;
+        // Content ID of the selected processor, null while no processor is selected.
+        private int? _selectedRegular;
         private readonly string _insertMenu;
     }
+
+    /// <summary>
+    /// Reason why a processor is no longer the selected insert.
+    /// </summary>
+    internal enum InsertReleaseReason
+    {
+        /// <summary>
+        /// The insert switch is no longer on.
+        /// </summary>
+        SwitchedOff,
+
+        /// <summary>
+        /// The content is no longer a processor instance.
+        /// </summary>
+        ContentRemoved,
+
+        /// <summary>
+        /// Another processor instance has become the content.
+        /// </summary>
+        ContentReplaced
+    }
+
+    /// <summary>
+    /// Describes a processor that is no longer the selected insert.
+    /// </summary>
+    internal sealed class ProcessorReleasedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for a released processor.
+        /// </summary>
+        /// <param name="releasedRegular">Content ID of the released processor.</param>
+        /// <param name="reason">Reason for the release.</param>
+        public ProcessorReleasedEventArgs(int releasedRegular, InsertReleaseReason reason)
+        {
+            ReleasedRegular = releasedRegular;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the content ID of the processor that was selected until now.
+        /// </summary>
+        public int ReleasedRegular { get; }
+
+        /// <summary>
+        /// Gets the reason for the release.
+        /// </summary>
+        public InsertReleaseReason Reason { get; }
+    }
 }
